The test base class cannot load the plug-in twice within one test. If a test calls Start a second time, for example to check what a new session reads back from the config file, the first plug-in and its message HUD stay alive. Its static state and global patches leak into the second session and into later tests. Only the last load is ever torn down. A repeated Start should behave like a clean new session in the same config folder. Teardown at the end of the test must still release whatever is loaded.

Today Start just assigns Host = Host.Start(_folder). Teardown happens only in Dispose, which destroys Host.MessageHud and Host.Plugin if Host is not null, clears Localization.instance and deletes the folder. That works when a test loads the plug-in once. Some plug-in tests naturally want a second load: write a setting, let the plug-in save it, then start again and confirm the saved file is read back the way a new game session would read it. The class comment says it loads the plug-in into a fresh folder, but nothing stops a second Start, and a second Start quietly overwrites Host.

That overwrite is the problem. The first Host's plug-in and message HUD are never destroyed, because Dispose only sees the latest Host. The file header notes that the plug-in's state is static and its patches are global. So a leaked first instance probably keeps its patches in place while the second one adds its own, and the old localization instance is still set when the new session starts. What the test then observes is a mix of two sessions rather than a new one. Because tests run one at a time and share that static state, the leak can also reach the next test class.

I want Start to unload any running plug-in before it loads a new one. I will put the unloading in one private helper that both Start and Dispose use. It destroys the message HUD and the plug-in, sets Host back to null, and clears Localization.instance. It does nothing when Host is already null. Dispose then becomes a call to that helper followed by the unconditional Localization reset and the folder deletion it already does. The folder must survive a restart, since the whole point of a second load is to read what the first one left on disk. That is why the folder deletion stays in Dispose only.

I could give the tests a separate Restart method and leave Start alone. That would leave the same trap in place for anyone who simply calls Start twice, and the two methods would differ only in the teardown step. Making Start itself safe covers both uses. A test that calls Start once sees no difference, because Host is null on the first call and the helper returns immediately.

Setting Host to null inside the helper matters for one edge case. If the second Host.Start throws, Host must not still point at the instance that was just destroyed. Otherwise Dispose would try to destroy it again. With Host cleared first, a failing restart leaves Host null, and Dispose only clears Localization and deletes the folder. Clearing Localization.instance during a restart also makes the second load start from the same state as the first load of any test. That state is presumably what Host.Start expects, since every test begins with it cleared by the previous Dispose.

As an example, take a test that calls Start(), then Start() again, then ends. Under the present lines the first plug-in and HUD are never destroyed. Dispose destroys only the second pair, and the first pair lives on into the next test. Under the new lines the first pair is destroyed and Host is null before the second Host.Start runs. Dispose then destroys the second pair once. A test that calls WriteConfig(Stamp("1.0.50"), ...) and then Start() once behaves exactly as before. The helper finds Host null and does nothing, and Dispose releases the single Host as it does today.

The comments need to match. The class comment should say that a test may load the plug-in again into the same folder as a new session would. The Host field gets a short note that it is null while nothing is loaded. That is now true both before the first Start and for a moment during a restart. Run, Rows and Setting keep relying on Host being loaded, which every existing caller ensures by calling Start first.

A test built on this should start the plug-in, change a setting through an event, and call Start again. It should then check that Setting reports the saved value, that Saved agrees with it, and that a message produces exactly one row on the panel. A single row shows that no leaked instance is still patching the HUD alongside the new one.

@@ -13,9 +13,11 @@
 namespace Tests;
 
 // Each test lays out the example's world in a fresh config folder and loads the plug-in into it.
+// A test may load it again into the same folder, as a new session would; the previous load is torn down first.
 public abstract class PluginTest : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("notification-overhaul-").FullName;
+    // The loaded plug-in, or null while none is loaded.
     protected Host Host;
 
     protected PluginTest()
@@ -25,7 +27,22 @@
 
     protected string ConfigPath => Path.Combine(_folder, WiresNotificationOverhaulPlugin.PluginGuid + ".cfg");
 
-    protected void Start() => Host = Host.Start(_folder);
+    // Loads the plug-in. A second call unloads the running one first, so the new load sees only what is on disk.
+    protected void Start()
+    {
+        Stop();
+        Host = Host.Start(_folder);
+    }
+
+    // Unloads the plug-in and clears the static state it leaves behind. Does nothing when none is loaded.
+    private void Stop()
+    {
+        if (Host == null) return;
+        UnityEngine.Object.Destroy(Host.MessageHud);
+        UnityEngine.Object.Destroy(Host.Plugin);
+        Host = null;
+        Localization.instance = null;
+    }
 
     // The first line of the config file, as a given version of the plug-in writes it.
     protected static string Stamp(string version) => "## Settings file was created by plugin " + WiresNotificationOverhaulPlugin.PluginName + " v" + version;
@@ -62,11 +79,7 @@
 
     public void Dispose()
     {
-        if (Host != null)
-        {
-            UnityEngine.Object.Destroy(Host.MessageHud);
-            UnityEngine.Object.Destroy(Host.Plugin);
-        }
+        Stop();
         Localization.instance = null;
         Directory.Delete(_folder, true);
     }
